In the AuditLog data access class, updating an entry, deleting one, deleting up to an id and looking one up each repeat the same plumbing. The three writes spell out the company connection call in full, and the three operations that take only an id each build an identical one-entry parameter list by hand. This hides the part that matters, especially the small difference between the two deletes. Please make each operation show little more than its own SQL. Method signatures, the rows affected, the database addressed and the null result for an unknown id must stay exactly as they are.

Four public methods here work only against a company database: actualizarAuditlog, eliminarAuditlog, EliminarLogsHastaId and buscarAuditlog. Each resolves its connection with Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), written inline as the first argument of a FactoriaConexionSqlServer call. In the three writes that produces a very long line in which only the last argument ever differs. The rule that these writes go to a company database is therefore stated three times instead of once.

The second repetition is the parameter list. eliminarAuditlog, EliminarLogsHastaId and buscarAuditlog each create a List<Parametro>, add one Parametro of DbType.Int32 named "id", and pass it on. The name and type have to agree with the @id placeholder in the SQL, and that agreement is kept by hand in three places. Nothing is wrong with any of them today, but changing how the id is bound means finding and altering all three consistently.

The cost shows most in the two deletes. One removes the row whose id equals the argument, the other every row whose id is less than or equal to it. That is a single character in the SQL and a large difference in effect, yet the two methods lay out their statements differently, one over several concatenated pieces and one on a single line, and surround them with the same three lines of setup. I want a reader to see "id = @id" and "id <= @id" side by side with almost nothing else competing for attention.

So I add two private helpers. ejecutarEscrituraEmpresa takes the instance, the company number, the SQL and the parameters, resolves the company connection and runs the write. crearParametrosId returns a list holding the single id parameter. Update uses the first, the two deletes use both, and the lookup uses only the second, because it reads rather than writes. It is the only company read among these methods, so a matching read helper would have exactly one user and would just move a line elsewhere.

I considered going further and folding the two deletes into one private method that receives the condition or the operator as text. I reject that: it would save a line or two, but the complete statement would no longer appear in either public method, and the distinction I am trying to make obvious would become a string argument. Keeping each full DELETE where it is called is worth the small remaining repetition. For the same reason I leave the long SET list in the update alone, since nothing else repeats it in that form.

Take id 500 in eliminarAuditlog. At present it builds a list with one Int32 parameter "id" of value 500 and runs " DELETE [AuditLog]  WHERE      id = @id " on the company connection. Afterwards it runs "DELETE [AuditLog] WHERE id = @id" with an equal parameter on the connection from the same call, so only the whitespace in the SQL differs. EliminarLogsHastaId with 500 keeps its text character for character, "DELETE [AuditLog] WHERE id <= @id", and still removes 500 and everything below it.

The lookup ends in an if/else that picks between mapping the first row and returning null, with a local used once in between. That is one decision, so a conditional expression says it directly. For an id that matches nothing, tabla.Rows.Count is 0 and the result is null both before and after. For an id that matches, the count is above 0 and tabla.Rows[0] goes to getAuditlogFromDataRow exactly as now. The row is still touched only when the count is positive, so an empty result cannot raise an index error.

Two details need care. The id list has to be created anew on every call rather than kept in a shared field, since the data layer probably turns those entries into command parameters and I do not want calls to share mutable state; today each call has its own list, and that stays true. The order of evaluation also barely moves: the parameters are now built before the connection is resolved instead of after it in the update, which matters only if both steps were to fail in the same call, and in the deletes the list already comes first.

ServicioAuditoria calls all four of these methods with an instance, a company number and either an id or an entity, and it returns the result of the lookup. Names, parameter lists and return types therefore stay put, and the new methods are private so nobody can start depending on them. The class header says that update, delete and lookup always call getConexionEmpresa; the writes will reach it through a helper, so I reword that sentence while keeping its point about company databases.

Tests worth having need a scratch company database. With entries 1, 2 and 3, deleting id 2 should leave 1 and 3, while deleting up to id 2 should leave only 3. Looking up a deleted id should give null, and looking up a surviving one should give its entry. An update of one entry should change that row and no other. Together those cases pin the operator in each delete, the binding of @id and both outcomes of the lookup.

@@ -2,10 +2,11 @@
  * Reads, inserts, updates, deletes and looks up rows of the AuditLog table in SQL Server through
  * the static FactoriaConexionSqlServer helpers, passing values as named Parametro lists. Reading
  * and creating get their connection from BaseDatosDaoSqlServer.getCadenaConexion, where a null
- * company number selects the common connection. Update, delete and lookup always call
- * getConexionEmpresa, so they address a company database. crearParametrosAuditlog is the one
- * mapping from the entity to parameters for writes, and getAuditlogFromDataRow is the reverse
- * mapping used when a single row is read back.
+ * company number selects the common connection. Update, delete and lookup always take theirs
+ * from getConexionEmpresa, so they address a company database; update and both deletes share
+ * ejecutarEscrituraEmpresa for that. crearParametrosAuditlog is the one mapping from the entity
+ * to parameters for writes, and getAuditlogFromDataRow is the reverse mapping used when a
+ * single row is read back.
  */
 namespace Modelo.DAOs.AuditoriaDao
 {
@@ -76,6 +77,25 @@
         }
 
         /// <summary>
+        /// Builds the parameter list for the statements that filter on @id alone; every call
+        /// returns a new list.
+        /// </summary>
+        private List<Parametro> crearParametrosId(int id)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "id", id));
+            return parametros;
+        }
+
+        /// <summary>
+        /// Runs a write statement against the database of the given company, never the common one.
+        /// </summary>
+        private void ejecutarEscrituraEmpresa(string instancia, int numEmpresa, string cadSql, List<Parametro> parametros)
+        {
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), cadSql, parametros);
+        }
+
+        /// <summary>
         /// Inserts one audit entry and returns the identity value the database assigned to it; the
         /// INSERT text names no id column, so the id carried by the entity does not decide the new
         /// key.
@@ -128,18 +148,13 @@
                 "     modoCliente = @modoCliente " +
                 " WHERE " +
                 "     id = @id ";
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), cadSql, crearParametrosAuditlog(log));
+            ejecutarEscrituraEmpresa(instancia, numEmpresa, cadSql, crearParametrosAuditlog(log));
         }
 
         public void eliminarAuditlog(string instancia, int numEmpresa, int id)
         {
-            string cadSql =
-                " DELETE [AuditLog] " +
-                " WHERE " +
-                "     id = @id ";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "id", id));
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), cadSql, parametros);
+            string cadSql = "DELETE [AuditLog] WHERE id = @id";
+            ejecutarEscrituraEmpresa(instancia, numEmpresa, cadSql, crearParametrosId(id));
         }
 
         /// <summary>
@@ -149,9 +164,7 @@
         public void EliminarLogsHastaId(string instancia, int numEmpresa, int id)
         {
             string cadSql = "DELETE [AuditLog] WHERE id <= @id";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "id", id));
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), cadSql, parametros);
+            ejecutarEscrituraEmpresa(instancia, numEmpresa, cadSql, crearParametrosId(id));
         }
 
         /// <summary>
@@ -188,20 +201,9 @@
         /// </summary>
         public Modelo.Entidades.Auditoria.log buscarAuditlog(string instancia, int numEmpresa, int id)
         {
-            string cadSql =
-                " SELECT * FROM [AuditLog] " +
-                " WHERE " +
-                "     id = @id ";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "id", id));
-            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), cadSql, parametros);
-            if (tabla.Rows.Count > 0)
-            {
-                DataRow fila = tabla.Rows[0];
-                return getAuditlogFromDataRow(fila);
-            }
-            else
-                return null;
+            string cadSql = "SELECT * FROM [AuditLog] WHERE id = @id";
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), cadSql, crearParametrosId(id));
+            return tabla.Rows.Count > 0 ? getAuditlogFromDataRow(tabla.Rows[0]) : null;
         }
     }
 }
